Code that depends on who is logged in has no way to learn from LoginInfoMgr that this has changed. UpdateUserInfo and ClearInfo replace the cached user and the login flag silently, so a panel has to keep polling the getters and remember the last answer, and after a logout the id of the user who left is already gone. Interested code should be told when a user logs in, logs out, is replaced by another user or gets a new nickname, and which user id was logged in before. A refresh that changes nothing should stay quiet. The getters must keep returning what they return today.

LoginInfoMgr holds two pieces of state, the isLoginIn flag and the userInfo object, and two methods overwrite them. UpdateUserInfo starts by assigning a fresh UserInfo and then fills it from the ApplicationContext bundle. ClearInfo sets userInfo to null and the flag to false. Neither leaves any trace of what was there before, so the only way to notice a change is to call the getters again and compare with a remembered copy. Every interested screen would need its own copy and its own comparison.

The loss is worst at logout. Once ClearInfo has run, both getters return null, so code that wants to release something belonging to the departing user can no longer ask who that was. A direct switch has a similar problem: if the bundle goes from one non-empty id to another between two refreshes, the flag is true before and true after, and anything that watches only the flag misses it entirely.

This class is the right place to detect the change, because it is the only one that holds both the old and the new values at the moment of replacement. I add a LoginChanged event that carries the kind of change and the previous user id. A plain bool event would be smaller, but it cannot express a switch or a nickname change. Returning a result from UpdateUserInfo is another option, yet it informs only whoever triggered the refresh, while the parts that need to react are probably elsewhere.

The comparison works on a snapshot taken at the top of each method. Holding a reference to the old UserInfo is enough, with no field-by-field copy, because UpdateUserInfo already makes a new object on each call and never refills the old one. Both methods then pass the snapshot to one private helper, so the rules for classifying a change exist once. The helper looks at the flag first, then the id, then the nickname, which means one refresh yields at most one notification, and a switch that also brings a new nickname is reported only as Switched.

Take a session where the cached id is "1001" with nickname "Ann", and the bundle now holds "1002" and "Bob". Under the present lines UpdateUserInfo swaps the values, the flag stays true and nothing else happens. Under the new lines the state ends up the same, and subscribers receive Switched together with "1001". If ClearInfo runs next, the present code leaves null and false without a word. The new code leaves the same null and false and raises LoggedOut with "1002", an id that GetUserId no longer gives at that point.

The quiet cases matter as much. A refresh that reads "1001" and "Ann" again creates a new object, but the strings compare equal, so nothing is raised; comparing object references would have fired every time. While nobody is logged in, the helper returns early, so a missing bundle, or one with an empty id, stays silent on repeated refreshes, as does a second ClearInfo. An empty id arriving after a real one counts as LoggedOut, in line with the existing rule that a non-empty id is required. A nickname that goes from null to an empty string does count as Renamed, which I accept, since GetUserName would return a different value too.

The old object is dereferenced only when the flag was true beforehand. The flag becomes true only during a refresh, after userInfo has been assigned, and ClearInfo resets both, so that access needs no extra null check. One odd corner remains: if reading the bundle throws midway, the flag can stay true over a partly filled object, and the next successful refresh may then report a switch from a null id. That half-updated state exists today and I leave it alone.

The event is raised as the last step in both methods, so a handler that calls the getters sees the new state. An exception from a handler reaches the caller of UpdateUserInfo or ClearInfo, but by then the cached values are already consistent. Since the manager is a single long-lived instance, a subscriber that is destroyed has to unsubscribe or it stays referenced, so I state that beside the event. The Action delegate needs the System import, and the header comment gains a sentence on notification.

Tests should pin the four kinds with their previous ids, including null for LoggedIn, and silence for an identical refresh, for a refresh while logged out and for a repeated ClearInfo. One more should call GetUserId and GetLoginStatu inside a handler and expect the new values, which fixes the order of assignment and notification.

@@ -2,7 +2,9 @@
  * Caches the current user's id and nickname read from the ApplicationContext bundle, and tracks a
  * login flag. UpdateUserInfo must run before the getters return anything. Until then, or after
  * ClearInfo, they return null and the flag is false. State lives in the single SingleTon instance.
+ * LoginChanged tells subscribers when a refresh or a clear really changes the logged-in user.
  */
+using System;
 using Context;
 using PersonResourcesPlugin.Scripts.Common;
 
@@ -18,11 +20,37 @@
         private UserInfo userInfo;
 
         /// <summary>
+        ///     登录信息的变化类型
+        /// </summary>
+        public enum LoginChange
+        {
+            // Nobody was logged in before, somebody is now.
+            LoggedIn,
+            // A user was logged in before, nobody is now.
+            LoggedOut,
+            // One logged-in user was replaced by another with no logout in between.
+            Switched,
+            // The same user is still logged in, under a different nickname.
+            Renamed
+        }
+
+        /// <summary>
+        ///     登录信息变化通知，参数为变化类型和之前的UserId
+        /// </summary>
+        // Raised once the new state is in place, so handlers can use the getters. The previous id is
+        // null when nobody was logged in. Subscribers must unsubscribe when they are destroyed.
+        public event Action<LoginChange, string> LoginChanged;
+
+        /// <summary>
         ///     更新登录信息
         /// </summary>
         public void UpdateUserInfo()
         {
-            // A new UserInfo is made on each call, so earlier values never survive a refresh.
+            var wasLoginIn = isLoginIn;
+            var oldUserInfo = userInfo;
+
+            // A new UserInfo is made on each call, so earlier values never survive a refresh, and
+            // oldUserInfo keeps them untouched for the comparison at the end.
             userInfo = new UserInfo();
             var info = ApplicationContext.Instance.GetBundle();
             if (info != null)
@@ -35,6 +63,8 @@
             // The user counts as logged in only when the bundle exists and holds a non-empty user
             // id. A bundle with an empty id resets the flag set just above.
             if (info == null || string.IsNullOrEmpty(userInfo.userId)) isLoginIn = false;
+
+            NotifyLoginChange(wasLoginIn, oldUserInfo);
         }
 
         /// <summary>
@@ -76,11 +106,35 @@
         /// </summary>
         public void ClearInfo()
         {
+            var wasLoginIn = isLoginIn;
+            var oldUserInfo = userInfo;
+
             // Drops the cached user, so both getters return null until the next UpdateUserInfo
             // call.
             if (userInfo != null) userInfo = null;
 
             isLoginIn = false;
+
+            NotifyLoginChange(wasLoginIn, oldUserInfo);
+        }
+
+        // Compares the state before a call with the current one and raises at most one event.
+        private void NotifyLoginChange(bool wasLoginIn, UserInfo oldUserInfo)
+        {
+            LoginChange change;
+            if (wasLoginIn != isLoginIn)
+                change = isLoginIn ? LoginChange.LoggedIn : LoginChange.LoggedOut;
+            else if (!isLoginIn)
+                return;
+            else if (oldUserInfo.userId != userInfo.userId)
+                change = LoginChange.Switched;
+            else if (oldUserInfo.nickName != userInfo.nickName)
+                change = LoginChange.Renamed;
+            else
+                return;
+
+            var handler = LoginChanged;
+            if (handler != null) handler(change, wasLoginIn ? oldUserInfo.userId : null);
         }
     }
 }
